These device tests share one activity, one stub server and one notification manager, and the header promises that each test puts back what it changes. Three tests break that promise. The push theory clears the site's registered devices and never restores them. The suspend test can leave the activity stopped when a check fails before the restart. The push helper can hand back a notification with id 0 that an earlier test left behind, instead of the one it just posted. Each test should leave the shared state as it found it and check only what it caused.

All tests in this class belong to the MainActivity collection, so they run one after another against one fixture. The activity, the stub server and the service locator carry over from test to test, and so do the Android notification manager and its active notifications. The header comment makes the rule plain: each test signs in or connects on its own and puts back any server data it adds. Three places break the spirit of that rule, and each one can make a later test fail, or pass, for reasons that have nothing to do with that test.

The first place is the push theory. It starts with `fixture.Server.Site.Devices.Clear()` so that the device check further down can only be met by this sign-in. The clearing is never undone. Say the site held two device entries set up by the fixture or by an earlier test. After either theory case runs, the site holds only what this sign-in registered. Any later test that expects those entries finds them gone. The rule speaks of data a test adds, but wiping data is the same breach of the shared server.

The fix is to copy the dictionary's entries with `ToList()` before clearing, and to put them back in a finally block that surrounds the rest of the method. `System.Linq` is already imported, so no new using is needed. The method already reads `Devices.Values` and calls `Clear()`, so the member is probably a dictionary keyed by some device id. Writing each saved pair back through the indexer works whatever the key type is. The restore clears first, so the site ends up with exactly the two entries from the example, not two plus jdoe's fresh registration. I don't carry over this test's registration: it only exists to be checked here, and later tests sign in again and register on their own.

The restore has to sit in finally because most of what can fail here are asserts and driver calls. Those are the sign-in, the device match against `FirebaseInstanceId.Instance.Token`, the notification text and the page check. A failure in any of them is exactly the case where a later test should not also inherit a cleared site. Wrapping the body means indenting it one level, and the checks themselves stay as they are.

The second place is the `Push` helper. It calls `OnMessageReceived` and then returns `Notifications.ActiveNotifications[0]`, the notification with id 0. Nothing makes sure that id 0 was free before the push. The signed-out test shows that a tap removes notification 0. But if an earlier test fails between its `Push` and its `Tap(0)`, its notification stays active. Take the signed-out test pushing "Site down" while a stale "Meeting moved" is still showing. If the service failed to post, the helper would return the stale notification, and the checks on `IsLaunchedFromNotification` and the immutable flag would run against that old intent instead of a fresh one. If the service did post, it replaces the stale one and all is well. So the helper can mask a broken service exactly when it matters.

I cancel id 0 before the push with the standard `NotificationManager.Cancel`. Then I assert that id 0 is active again before returning it, using the same `ActiveNotifications.ContainsKey` that the signed-out test already uses. With this, "Site down" either comes back as the notification the service just posted, or the helper fails at once with a clear cause. I only cancel id 0, not all notifications, because id 0 is the one the tests read and tap. I put the check in the helper rather than in each test because both push tests go through it and both rely on the same meaning of "the notification returned".

The third place is the suspend test. It calls `PerformStop()` and then asserts that `IsApplicationActive` is false and adds the message, all before the try block. Only `PerformStart()` and the later checks sit inside the try. If the inactive assert fails, the activity stays stopped and nothing starts it again. Every later test in the collection then drives a stopped activity, and its WaitFor calls time out with no hint of why.

I move the inactive assert and the `Messages.Add` into the try, right after the stop. A local `started` flag becomes true once `PerformStart()` returns. The finally first removes the message, as it does today, and then starts the activity only if the test did not. The removal comes first so that this restart's reload does not count the message the test added. `Remove` on a list that never got the message returns false and does no harm, which covers a failure before the add.

I chose a flag over checking `IsApplicationActive` in finally on purpose. If `PerformStart()` ran but the service still reports inactive, that is a bug the active assert should report. Starting an already started activity a second time in finally could throw and hide that report. The flag ties the restart to what the test actually did, not to what the service claims.

Taking the cases one at a time: if the inactive assert fails, the message was never added, Remove finds nothing, `started` is false and the activity is started again. If the badge check fails after a good start, the message is removed, `started` is true and nothing more happens. The badge shows one too many until the next reload, but later tests sign in and reload anyway. On success the behaviour is the same as today.

Finally, the header comment says each test puts back server data it adds. After this work it also covers data a test clears, restarting an activity the test stopped, and cancelling a stale notification before a push, so I reword it to match. No check is dropped or loosened. The push helper gains one assert, and everything a caller of `Push` received before it still receives.

@@ -4,7 +4,9 @@
  * the message folder, either at once or after sign-in. Other tests cover the back button popping
  * pages down to the first, a stop and start of the activity reloading the unread badge, and logged
  * lines reaching the app's log file. The tests share the fixture's activity, server and service
- * locator, so each test signs in or connects on its own and puts back any server data it adds.
+ * locator, so each test signs in or connects on its own, puts back any server data it adds or
+ * clears, starts the activity again if it stopped it, and cancels the notification an earlier
+ * test may have left under id 0 before pushing its own.
  * WaitFor is used wherever a result appears only after the triggering call returns.
  */
 using System;
@@ -49,8 +51,12 @@
         private static Notification Push(string text)
         {
             // The text travels in the data payload under the key message. The notification
-            // returned is the active one with id 0, the id the tests later tap.
+            // returned is the active one with id 0, the id the tests later tap. A notification
+            // left under that id by an earlier test is cancelled first, so the one returned can
+            // only come from this push.
+            Notifications.Cancel(0);
             new PlatformMessagingService().OnMessageReceived(new RemoteMessage("sender", null, null, new System.Collections.Generic.Dictionary<string, string> { ["message"] = text }));
+            Assert.True(Notifications.ActiveNotifications.ContainsKey(0));
             return Notifications.ActiveNotifications[0];
         }
 
@@ -60,28 +66,42 @@
         public void PushNotification_DeviceTokenReachesTheSiteAndTappingOpensTheMessages(bool json)
         {
             // Clearing the site's registered devices means the registration checked below can only
-            // come from this sign-in.
+            // come from this sign-in. The devices held before are put back in finally, since the
+            // server is shared with the other tests.
+            var devices = fixture.Server.Site.Devices.ToList();
             fixture.Server.Site.Devices.Clear();
-            var home = AppDriver.SignIn(fixture, json);
-            Assert.True(AppDriver.WaitFor(() => ((ViewModels.HomeViewModel)home.BindingContext).Items?.Count > 0));
-            // The site must hold a device entry for jdoe carrying the same Firebase token the app
-            // holds.
-            Assert.True(AppDriver.WaitFor(() => fixture.Server.Site.Devices.Values.Any(d => d.Username == "jdoe" && d.Token == FirebaseInstanceId.Instance.Token)));
-
-            // The pushed text becomes the notification's text extra.
-            Assert.Equal("Meeting moved", Push("Meeting moved").Extras.GetString(Notification.ExtraText));
-            Notifications.Tap(0);
-
-            // Only the JSON API keeps a message history; on an XML site the tap leaves the app where it is.
-            if (json)
-            {
-                AppDriver.WaitForPage<MessageFolderView>();
-            }
-            else
-            {
-                // On an XML site the scheduled open is dropped and the home page stays shown.
-                Assert.True(AppDriver.WaitFor(() => !Resolve<IDeepLinkService>().IsScheduledToOpenNotifications));
-                Assert.IsType<HomeView>(AppDriver.CurrentPage);
+            try
+            {
+                var home = AppDriver.SignIn(fixture, json);
+                Assert.True(AppDriver.WaitFor(() => ((ViewModels.HomeViewModel)home.BindingContext).Items?.Count > 0));
+                // The site must hold a device entry for jdoe carrying the same Firebase token the app
+                // holds.
+                Assert.True(AppDriver.WaitFor(() => fixture.Server.Site.Devices.Values.Any(d => d.Username == "jdoe" && d.Token == FirebaseInstanceId.Instance.Token)));
+
+                // The pushed text becomes the notification's text extra.
+                Assert.Equal("Meeting moved", Push("Meeting moved").Extras.GetString(Notification.ExtraText));
+                Notifications.Tap(0);
+
+                // Only the JSON API keeps a message history; on an XML site the tap leaves the app where it is.
+                if (json)
+                {
+                    AppDriver.WaitForPage<MessageFolderView>();
+                }
+                else
+                {
+                    // On an XML site the scheduled open is dropped and the home page stays shown.
+                    Assert.True(AppDriver.WaitFor(() => !Resolve<IDeepLinkService>().IsScheduledToOpenNotifications));
+                    Assert.IsType<HomeView>(AppDriver.CurrentPage);
+                }
+            }
+            finally
+            {
+                // The site gets back exactly the devices it held before this test cleared them.
+                fixture.Server.Site.Devices.Clear();
+                foreach (var device in devices)
+                {
+                    fixture.Server.Site.Devices[device.Key] = device.Value;
+                }
             }
         }
 
@@ -145,12 +165,14 @@
 
             // Stopping marks the app inactive; starting it again marks it active and reloads, so
             // the badge grows by one.
+            var started = false;
             fixture.Activity.PerformStop();
-            Assert.False(Resolve<IAppLifetimeService>().IsApplicationActive);
-            fixture.Server.Site.Data.Messages.Add(message);
             try
             {
+                Assert.False(Resolve<IAppLifetimeService>().IsApplicationActive);
+                fixture.Server.Site.Data.Messages.Add(message);
                 fixture.Activity.PerformStart();
+                started = true;
 
                 Assert.True(Resolve<IAppLifetimeService>().IsApplicationActive);
                 Assert.True(AppDriver.WaitFor(() => badge.BadgeNumber == unread + 1));
@@ -158,8 +180,14 @@
             finally
             {
                 // Removing the added message in finally gives later tests the server's original
-                // data.
+                // data. It goes before any restart below, so that reload does not count it.
                 fixture.Server.Site.Data.Messages.Remove(message);
+                // A failure between the stop and the start would otherwise leave the shared
+                // activity stopped for every later test.
+                if (!started)
+                {
+                    fixture.Activity.PerformStart();
+                }
             }
         }
 
